The three blaster shots of the second sledge attack are meant to strike the target together, 2.1 s into the attack. That only holds when a frame falls exactly on each firing time. After a slow frame a shot leaves late but still takes its full flight, so it lands late. The shots scatter, and a later one can arrive before an earlier one. Make all three arrive at the planned moment however late their frame comes, with the camera follow on the middle shot matching its real flight. A shot too late for that should still make a brief flight. Keep the firing times and the attack's total length.

The attack plans for three shots at 1.0, 1.2 and 1.6 s, and the file's header promises that they land together. The present code tries to keep that promise with three constants worked out once: _travelTime is 1.1, _travelTime2 is 0.9 and _travelTime3 is 0.5. Each one added to its nominal firing time gives 2.1 s, so on paper the arrivals coincide.

The flaw is that a shot need not leave at its nominal time. TriggerElements fires when lastTime is below the threshold and currentTime has reached it, so the shot really leaves at currentTime, which is anywhere from zero to a whole frame later. The constant flight time is then counted from that later moment, and the whole delay is carried through to the arrival. Since each shot crosses a different threshold, each has its own delay. At a steady frame rate that is a small scatter, but after a hitch it is plain to see.

Take a frame that runs from 0.95 to 1.25. Both the first and the second threshold are crossed, so two shots leave at 1.25. Under the present lines they get 1.1 and 0.9 s and are due at 2.35 and 2.15. If the third then leaves right at 1.6 with its 0.5 s, it is due at 2.1, ahead of both. The order is reversed, and because the header says the target is hit when the first arrival is reported, the hit comes with two shots still in the air. With the flight measured from the real launch moment, the first two both get 0.85 s, the third gets 0.5 s, and all are due at 2.1.

A second case is a hitch on the last shot alone, say a frame from 1.5 to 1.9. Today that shot flies for 0.5 s and is due at 2.4, some 0.3 s behind the moment planned for the others. If it flies for 0.2 s instead, it is due at 2.1 with them. It moves faster, which is the right trade: a quick bolt after a stutter is much less odd than one that strikes after the impact has already played.

So the thing worth holding fixed is the moment of impact, not the durations. I replace the chain of derived durations with a single _impactTime, the third firing time plus the same 0.5 s, which is 2.1. The flight time becomes the difference between that and currentTime, computed in TravelTimeFrom. This also removes a fragile bit of arithmetic, where each flight time was derived from the one before it and the intent had to be read out of the subtraction.

I could instead keep the three constants and subtract the overshoot, currentTime minus the nominal firing time, from each. That gives the same numbers, but it needs the nominal time and the constant passed together for every shot, and it still encodes the shared arrival indirectly. Spawning at an interpolated position along the path would keep the speed, but it would have to reach into how the projectile moves, which this class leaves to its helpers. Measuring from the impact time is the smaller and clearer step.

The difference cannot be used raw. If a frame ends after 2.1, it is negative, and a zero or negative duration is probably something neither the projectile nor the camera is ready for. I put a floor of 0.1 s under it through _minTravelTime. It comes into play only when currentTime is past 2.0. In a frame from 1.5 to 2.3 the third shot then gets 0.1 s and is due at 2.4, where today it would be due at 2.8. It cannot meet the planned moment because that moment has gone, but it still makes a short visible flight and arrives as soon as is sensible.

One value per call of TriggerElements is enough, since every shot that falls due in that call leaves at the same currentTime. Shots that share a frame therefore share a flight time and probably fly on top of each other. I accept that: it is what landing together means for shots that leave together. The middle shot's Camera_FollowAttack must get the same value as its projectile, otherwise the camera would go on following for 0.9 s behind a shot that has already landed.

CalculateTotalTime needs the new term too, because it adds _attackAnimTime and _travelTime, and that sum is just the impact time. With _impactTime plus the 1 s pad the total stays at 3.1 s, so the attack's length is not altered. The comment there spells out the old three-part sum and has to follow, as do the summary over the derived fields and the header's sentence on flight times. AttackManager and SledgeAnimations only add this class as a component, so nothing changes for them.

A test should drive TriggerElements with chosen pairs of times and record the flight times handed on. Frames ending exactly on 1.0, 1.2 and 1.6 should give 1.1, 0.9 and 0.5 within a small tolerance, as now. The frame from 0.95 to 1.25 should give two shots at 0.85 and a camera follow of 0.85. A frame ending at 2.3 should give 0.1 and never less. What I still have to check is that the projectile counts its flight on the same clock that feeds currentTime; it probably does, since the present constants already assume it.

@@ -1,6 +1,7 @@
 /*
- * Fires three small blaster shots at 1.0, 1.2 and 1.6 s into the attack. Each shot gets a flight
- * time chosen so that all three land together, and the target is hit once, when the first arrival
+ * Fires three small blaster shots at 1.0, 1.2 and 1.6 s into the attack. Each shot's flight time is
+ * measured from the frame that really fires it to one shared impact time, so that all three land
+ * together even after a slow frame, and the target is hit once, when the first arrival
  * is reported. Start-up charges the blaster and plays the animation and sound, and the camera
  * follows the middle shot.
  */
@@ -17,21 +18,23 @@
     private static float _attackAnimTime2 = 1.2f; //second projectile
     private static float _attackAnimTime3 = 1.6f; //third projectile
     /// <summary>
-    /// Static initializers run in declaration order, so each derived value depends on the ones
-    /// above it. The shoot window is 0.6 s and the flight times are 1.1, 0.9 and 0.5 s, so every
-    /// shot lands at 2.1 s.
+    /// Moment in the attack at which every shot is due on the target: 0.5 s after the last shot,
+    /// so 2.1 s. Static initializers run in declaration order, so this must stay below the shot
+    /// times.
     /// </summary>
-    private static float shootDuration = (_attackAnimTime3 - _attackAnimTime);
-    private static float _travelTime = shootDuration + 0.5f;
-    private static float _travelTime2 = _travelTime - (_attackAnimTime2 - _attackAnimTime);
-    private static float _travelTime3 = _travelTime2 - (_attackAnimTime3 - _attackAnimTime2);
+    private static float _impactTime = _attackAnimTime3 + 0.5f;
+    /// <summary>
+    /// Shortest flight a shot may get, for a frame so late that the impact time is at hand or
+    /// already past.
+    /// </summary>
+    private static float _minTravelTime = 0.1f;
     private float _extraAnimationPad = 1f;
     bool detonationSpawned = false;
 
     protected override float CalculateTotalTime()
     {
-        // There is no Megazord scaling here, so the total is fixed at 1.0 + 1.1 + 1.0 = 3.1 s.
-        return _attackAnimTime + _travelTime + _extraAnimationPad;
+        // No scaling applies here, so the total is fixed at 2.1 + 1.0 = 3.1 s.
+        return _impactTime + _extraAnimationPad;
     }
 
 	protected override void StartAttack()
@@ -43,16 +46,28 @@
 
 	protected override void TriggerElements(float lastTime, float currentTime)
 	{
+        // A shot leaves at currentTime, not at its nominal time. Shots that fall due in the same
+        // frame leave together and so share one flight time.
+        float travelTime = TravelTimeFrom(currentTime);
+
 		if( lastTime < _attackAnimTime && currentTime >= _attackAnimTime )
-			SpawnProjectile(_travelTime);
+			SpawnProjectile(travelTime);
 		if( lastTime < _attackAnimTime2 && currentTime >= _attackAnimTime2 )
         {
-            SpawnProjectile(_travelTime2);
-            Camera_FollowAttack(_travelTime2);
+            SpawnProjectile(travelTime);
+            Camera_FollowAttack(travelTime);
         }
 		if( lastTime < _attackAnimTime3 && currentTime >= _attackAnimTime3 )
-			SpawnProjectile(_travelTime3);
+			SpawnProjectile(travelTime);
 	}
+
+    /// <summary>
+    /// Flight time for a shot that leaves at currentTime and is due at the impact time.
+    /// </summary>
+    private static float TravelTimeFrom(float currentTime)
+    {
+        return Mathf.Max(_impactTime - currentTime, _minTravelTime);
+    }
 
     void StartPowerUp()
 	{
